Loading or saving a game takes two nested asynchronous calls: open the file, then read its bytes or commit new data, with each step reporting through its own callback. Every caller repeats this nesting and its handling of a failed open. The ordinary load and save cases should each be one call with one callback. Callers who resolve conflicts manually should still use the existing calls.

The saved-game client only offers single steps. `OpenWithAutomaticConflictResolution` reports `(SavedGameRequestStatus, ISavedGameMetadata)`. `ReadBinaryData` and `CommitUpdate` both need that metadata before they can run. So even the simplest load is an open whose callback starts a read, and the final handler has to carry the metadata from the first callback into the second. That nesting, and the choice of what to do when the open gives nothing back, is the same in every game. That makes it a gap in this contract rather than in any one caller.

I want to leave `ISavedGameClient` itself alone. A new interface member would break every class that implements it elsewhere in the program. Extension methods over the interface solve this. A static class in this namespace can chain the existing members, and every current implementation gets the helpers for free. For the load result I also need a callback shape, because `System.Action` with status, metadata and bytes works but reads poorly. A delegate declared next to `ConflictCallback` matches how this contract already names its conflict callback. The helpers cover only automatic conflict resolution. The manual path has a `ConflictCallback` that has to answer an `IConflictResolver`, and it does not fit a single completion callback.

The tricky case is a failed open. I do not want to depend on particular `SavedGameRequestStatus` members, so the helpers treat a null metadata as "nothing to continue with". They report the open status and skip the second step. Implementations probably hand back null metadata on failure, but that still has to be checked. If one did return a non-null metadata after a failed open, the read or commit would run and most likely report its own failure, which is then what the caller sees. That is acceptable either way. When the second step runs, its status is the one passed on, because it is the final outcome. The load callback also receives the opened metadata, which the caller will need later for a commit.

Two examples. First, suppose the open yields status S with metadata M, and the read then yields status R with a three-byte array D. Today the caller writes both lambdas and ends up with R and D inside the inner one while M comes from the outer. With the load helper, one callback receives (R, M, D). Second, suppose the open yields status F with null metadata. The load helper calls back with (F, null, null) and never calls `ReadBinaryData`. The save helper calls back with (F, null) and never calls `CommitUpdate`.

The header comment should mention the helpers so the description of the file stays complete. Tests should use a fake `ISavedGameClient`. They should check that the read or commit receives exactly the opened metadata and the given update and bytes. They should check that the final callback gets the second step's status, and that a null metadata from the open skips the second call and forwards the open status.

@@ -3,10 +3,14 @@
  * resolution, reads and commits binary data, lists and deletes saves, and shows a selection UI.
  * Results arrive through callbacks. In manual mode the ConflictCallback passes both conflicting
  * versions with their data, and the handler answers through the IConflictResolver it receives.
+ * Extension helpers chain the open step with reading or committing for the common load and save
+ * cases under automatic conflict resolution, reporting the outcome through a single callback.
  */
 namespace GooglePlayGames.BasicApi.SavedGame
 {
     public delegate void ConflictCallback(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData);
+
+    public delegate void SavedGameDataCallback(SavedGameRequestStatus status, ISavedGameMetadata metadata, byte[] data);
 
     public enum ConflictResolutionStrategy
     {
@@ -42,4 +46,38 @@
         /// </summary>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Chains the open step with the read or commit step. If the open yields no metadata, the open
+    /// status is reported and the second step is skipped; otherwise the status of the second step
+    /// is reported.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        public static void OpenAndReadBinaryData(this ISavedGameClient client, string filename, DataSource source, ConflictResolutionStrategy resolutionStrategy, SavedGameDataCallback callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy, (openStatus, metadata) =>
+            {
+                if (metadata == null)
+                {
+                    callback(openStatus, null, null);
+                    return;
+                }
+                client.ReadBinaryData(metadata, (readStatus, data) => callback(readStatus, metadata, data));
+            });
+        }
+
+        public static void OpenAndCommitUpdate(this ISavedGameClient client, string filename, DataSource source, ConflictResolutionStrategy resolutionStrategy, SavedGameMetadataUpdate updateForMetadata, byte[] updatedBinaryData, System.Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy, (openStatus, metadata) =>
+            {
+                if (metadata == null)
+                {
+                    callback(openStatus, null);
+                    return;
+                }
+                client.CommitUpdate(metadata, updateForMetadata, updatedBinaryData, callback);
+            });
+        }
+    }
 }
